Several facts in the Components scene tests pack many behaviours into one method. The drag limits test checks the touch clamp, the off-centre turn and the offset limiter one after another, and reloads the scene by hand between them. The link test chains five solves that each start from where the last one left a point, and the continue button and far-sound checks work the same way. When an early step fails, the later behaviours go untested and the failure does not say which one broke. Each behaviour should become its own case, starting from the fresh scene the class already provides. While doing this, a few behaviours that today are only read from log lines should be checked directly on the component, with no existing check dropped or loosened.

The class constructor loads Components and waits 0.1 s before every test. Some facts still call App.Start("Components") in the middle and then look their objects up again. The header comment states the rule: tests that call App.Start reload the scene, so they look their objects up again. The pattern exists only because unrelated behaviours were combined in one method. In DragLimitsTheTouchPositionAndTheForceOffset the ClampX hold, the plain off-centre drag and the NoOffset drag are independent, and the reloads are there only to undo what the earlier part did to the box. The same holds for the tap away from the continue button, which destroys it, and the double tap that leads to DressMenu.

The main cost is diagnosis. If the ClampX hold misses -3 by more than 0.05, xunit stops at that assertion, and nobody learns whether the offset limiter still works. A single failure name like LinkSolvesByInverseMassAndTearsOnlyWellPastItsRestLength covers inverse-mass splitting, coincident points, pinning and tearing. I want each of these to pass or fail on its own.

The drag split is mostly mechanical. Each of the three sub-cases becomes a fact that begins from the constructor's load, finds Box and adds ClampX or NoOffset as before. The thresholds stay as they are: within 0.05 of -3, an absolute DeltaAngle over 1 degree, and a z angle equal to 0 to three decimal places. One difference is that the old second and third parts ran straight after App.Start with no 0.1 s wait, while the new facts get that wait. The box is probably at rest by then either way, but if the turn test ever behaves differently, this is the first thing to check.

The link test is where the chaining shapes the numbers. The second, third and fourth steps all inherit a at 0.1 from the first solve. Split out, a starts at 0, so I shift the expected values rather than the distances. In the first case, a weighs 3, b weighs 1, the rest length is 1 and b sits at 1.4. The stretch of 0.4 splits by inverse mass, 1/3 and 1 over 4/3. That moves a to 0.1 and b back to 1.1, exactly as today. For the coincident case, b is set onto a's current position, so both are at 0 instead of 0.1. The solve must leave both at 0.

For the pinned case, a is pinned at 0 and b is placed at 1.4. The stretch is again 0.4 and all of it goes to b, so b returns to 1.0 and a stays at 0. The old chained version set b to 1.5 against a at 0.1, which is the same 1.4 distance, and expected 1.1. The old step also set Tearable in the same breath. Pinning and tearing are separate properties, so the pinned fact no longer touches Tearable.

Tearing becomes two facts so that the survive side and the tear side fail separately. The surviving fact pins a, makes the link tearable, and stretches b to 1.4, which is 0.4 past rest. After a solve b must be at 1.0. I then stretch it to 1.4 again and call ResetLinks and SolveConstraints, and it must return to 1.0. This shows the link held through the first solve instead of snapping right after it. The tearing fact stretches b to 1.6, which is 0.6 past rest, the same stretch that tears today. It then keeps the existing proof: b placed at 1.4 and solved on its own stays at 1.4. I also add a solve from a's side after ResetLinks, because a torn link should not pull from either end. Whether a torn link stays registered on a is probably internal to SagoLink, but if it is torn, solving from a must not move b.

There is also a gap here. Nothing checks that a link without Tearable holds at the same 0.6 stretch. The old test sets Tearable = true explicitly, which suggests the default is false. So I add a fact with a pinned at 0 and b at 1.6 on an untouched link, and b must come back to 1.0. Without it, a change that made every link tear would still pass the suite.

To avoid repeating two lines of setup in six link facts, I add a small static helper next to Mass. It creates the "Link" GameObject, adds SagoLink, calls LinkPoints with a rest length of 1 by default, and returns the link so that Tearable can be set. It only wraps calls the file already makes.

The far-sound loop is a natural theory. Today it iterates over the pairs (1, 0.375) and (2.5, 0) after 0.8 s of earlier checks, waiting 2.5 s before each replay. As a Theory with InlineData rows, each pair runs from a fresh load. I reproduce the timing before the first replay with the same two waits, 0.8 s and then 2.5 s, so the animator is in the state the first pass of the loop saw. Then the test clears m_Lines, moves AudioFar to 20 / 3 + 0.5 + gap and calls Play. For a gap of 1, AudioFar Clap must be at 0.375. For 2.5, m_Lines must stay empty. The first fact keeps the Step A and Step B checks and the 0.75 and 0.25 volumes at 0.3 s. I don't add new volume rows: the two known points do not fit a linear falloff, so any other expected value would be a guess.

The continue button fact keeps the start log line, the Same check against ContinueButton.Current and the destroyed-after-tap check. The double tap moves into its own fact, which reads ContinueButton.Current from the constructor's load and no longer calls App.Start. I assert that the button is alive before the taps. Otherwise a missing Current would show up only as a confusing failure of the final Assert.True(button).

Path and RollingValue are where log-only checks become direct ones. The scene logs "path: length 2.789, point at 0.5 (5, -3.25)", but the test compares only the string. So I also call PathLength() on the untouched path and expect 2.789 within 0.001, since the log rounds to three places. I also call PathPoint(0.5f) and expect x near 5 and y near -3.25. This probably reads the same values the scene logs, and now a formatting change cannot hide a change in the geometry. The endpoint equalities and the length of 2 within 0.001 after moving the controls stay as they are.

For RollingValue the scene logs that size 3 keeps 3, 4, 5 after adding 1 to 5, but only the size-0 case is exercised in the test. I build a RollingValue<int>(3), add 1 through 5 and compare Values with {3, 4, 5}. I then clear it, add 6 and expect {6}, so Clear leaves the value usable and not in a broken state. The size-0 check, where adding 1 and 2 keeps only 2, remains.

The header comment must change: after this, no test reloads the scene itself. I reword it to say that each test relies on the constructor's fresh load and covers one behaviour. Every existing assertion keeps its tolerance or exact comparison. The only changes are which method it lives in and, for the link, which absolute positions it reads, with the distances unchanged.

@@ -4,8 +4,8 @@
  * animator, sounds whose volume depends on position, the continue button, the localizer, shake, a
  * path and RollingValue. Input and time go in as App.Command strings. Results are read back from
  * transforms, components and the log lines gathered in m_Lines. Every test shares the Find, Near
- * and Drag helpers. Tests that call App.Start reload the scene, so they look their objects up
- * again.
+ * and Drag helpers. Each test covers one behaviour and relies on the fresh load made by the
+ * constructor, so no test reloads the scene itself.
  */
 using JaltaRen.Activity;
 using JaltaRen.Example;
@@ -97,7 +97,7 @@
 		}
 
 		[Fact]
-		public void DragLimitsTheTouchPositionAndTheForceOffset() {
+		public void DragLimitsTheTouchPosition() {
 			var box = Find("Box");
 			box.gameObject.AddComponent<ClampX>();
 			App.Command("down -4 2");
@@ -107,17 +107,20 @@
 			// within 0.05 of -3.
 			Near(-3, box.position.x, 0.05f);
 			App.Command("up");
-
-			// App.Start reloads the scene, so the old box reference is dropped and the box is
-			// found again.
-			App.Start("Components");
-			box = Find("Box");
+		}
+
+		[Fact]
+		public void DragOffCentreTurnsTheBox() {
+			var box = Find("Box");
 			Drag("-3.6 2.4", "0 2.4");
 			// The press point is off the box's centre, so the drag turns it by more than 1 degree.
 			// DeltaAngle counts a reading such as 359 as a 1-degree turn.
 			Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, box.eulerAngles.z)) > 1);
-			App.Start("Components");
-			box = Find("Box");
+		}
+
+		[Fact]
+		public void DragLimitsTheForceOffset() {
+			var box = Find("Box");
 			box.gameObject.AddComponent<NoOffset>();
 			Drag("-3.6 2.4", "0 2.4");
 			// With NoOffset on the box, the same off-centre drag leaves its z rotation at 0 to
@@ -152,11 +155,20 @@
 			return pm;
 		}
 
-		[Fact]
-		public void LinkSolvesByInverseMassAndTearsOnlyWellPastItsRestLength() {
-			SagoPointMass a = Mass(0, 3), b = Mass(1);
+		/// <summary>
+		/// Joins a and b with a new link of the given rest length and returns it, so a test can
+		/// make it tearable.
+		/// </summary>
+		static SagoLink Link(SagoPointMass a, SagoPointMass b, float restLength = 1) {
 			var link = new GameObject("Link").AddComponent<SagoLink>();
-			link.LinkPoints(a, b, 1);
+			link.LinkPoints(a, b, restLength);
+			return link;
+		}
+
+		[Fact]
+		public void LinkSplitsTheStretchByInverseMass() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
+			Link(a, b);
 			b.CurrentPosition = new Vector3(1.4f, 0, 0);
 			// a weighs 3, b weighs 1 and the rest length is 1, with b placed at 1.4. The 0.4
 			// stretch is split by inverse mass (1/3 and 1, sum 4/3): a moves 0.1 to 0.1 and b
@@ -164,33 +176,76 @@
 			a.SolveConstraints();
 			Near(0.1f, a.CurrentPosition.x);
 			Near(1.1f, b.CurrentPosition.x);
-
-			// With both points at 0.1 the distance is zero, and the solve leaves both where they
-			// are. ResetLinks comes before each new solve.
+		}
+
+		[Fact]
+		public void LinkLeavesCoincidentPointsWhereTheyAre() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
+			Link(a, b);
+			// With both points at 0 the distance is zero, and the solve leaves both where they
+			// are.
 			b.CurrentPosition = a.CurrentPosition;
+			a.SolveConstraints();
+			Near(0, a.CurrentPosition.x);
+			Near(0, b.CurrentPosition.x);
+		}
+
+		[Fact]
+		public void PinnedPointTakesNoneOfTheCorrection() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
+			Link(a, b);
+			// a is pinned at 0 and b at 1.4 is 0.4 past the rest length, so the whole stretch
+			// moves b back to 1.
+			a.PinHere = true;
+			b.CurrentPosition = new Vector3(1.4f, 0, 0);
+			a.SolveConstraints();
+			Near(0, a.CurrentPosition.x);
+			Near(1, b.CurrentPosition.x);
+		}
+
+		[Fact]
+		public void TearableLinkHoldsUnderAModestStretch() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
+			a.PinHere = true;
+			Link(a, b).Tearable = true;
+			// A stretch of 0.4 does not tear the link: b comes back to 1, and after a second
+			// stretch of 0.4 and a new solve it comes back to 1 again. ResetLinks comes before
+			// each new solve.
+			b.CurrentPosition = new Vector3(1.4f, 0, 0);
+			a.SolveConstraints();
+			Near(1, b.CurrentPosition.x);
+			b.CurrentPosition = new Vector3(1.4f, 0, 0);
 			a.ResetLinks();
 			a.SolveConstraints();
-			Near(0.1f, a.CurrentPosition.x);
-			Near(0.1f, b.CurrentPosition.x);
-
-			// The pinned point takes none of the correction. b at 1.5 is 1.4 from a, so the whole
-			// 0.4 stretch moves b back to 1.1, and a tearable link survives a stretch of 0.4.
+			Near(1, b.CurrentPosition.x);
+		}
+
+		[Fact]
+		public void TearableLinkTearsWellPastItsRestLength() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
 			a.PinHere = true;
-			link.Tearable = true;
-			b.CurrentPosition = new Vector3(1.5f, 0, 0);
-			a.ResetLinks();
-			a.SolveConstraints();
-			Near(0.1f, a.CurrentPosition.x);
-			Near(1.1f, b.CurrentPosition.x);
-
-			// At 1.7 the stretch is 0.6. After that solve, b placed at 1.4 and solved on its own
-			// stays at 1.4, so the link no longer pulls it.
-			b.CurrentPosition = new Vector3(1.7f, 0, 0);
-			a.ResetLinks();
+			Link(a, b).Tearable = true;
+			// At 1.6 the stretch is 0.6. After that solve, b placed at 1.4 stays at 1.4 whether it
+			// is solved on its own or from a, so the link no longer pulls it from either end.
+			b.CurrentPosition = new Vector3(1.6f, 0, 0);
 			a.SolveConstraints();
 			b.CurrentPosition = new Vector3(1.4f, 0, 0);
 			b.SolveConstraints();
 			Near(1.4f, b.CurrentPosition.x);
+			a.ResetLinks();
+			a.SolveConstraints();
+			Near(1.4f, b.CurrentPosition.x);
+		}
+
+		[Fact]
+		public void LinkThatIsNotTearableHoldsPastTheTearingStretch() {
+			SagoPointMass a = Mass(0, 3), b = Mass(1);
+			a.PinHere = true;
+			Link(a, b);
+			// The same 0.6 stretch that tears a tearable link only pulls b back to 1 here.
+			b.CurrentPosition = new Vector3(1.6f, 0, 0);
+			a.SolveConstraints();
+			Near(1, b.CurrentPosition.x);
 		}
 
 		[Fact]
@@ -215,19 +270,23 @@
 			Near(0.25f, Find("AudioFar").GetComponentInChildren<AudioSource>().volume);
 			App.Command("wait 0.5");
 			Assert.Contains("sound: Step B", m_Lines);
-
+		}
+
+		[Theory]
+		[InlineData(1f, 0.375f)]
+		[InlineData(2.5f, 0f)]
+		public void FarSoundVolumeFollowsItsGapWhenReplayed(float gap, float volume) {
 			var far = Find("AudioFar");
-			// Each pass waits 2.5 s, clears the log, moves the far animator to a fixed base x plus
-			// the gap and replays it. A gap of 1 expects volume 0.375; a gap of 2.5 expects no
-			// sound line at all.
-			foreach (var (gap, volume) in new[] { (1f, 0.375f), (2.5f, 0f) }) {
-				App.Command("wait 2.5");
-				m_Lines.Clear();
-				far.position = new Vector3(20 / 3f + 0.5f + gap, -1.5f, 0);
-				far.GetComponent<MeshAnimator>().Play();
-				if (volume == 0) Assert.Empty(m_Lines);
-				else Near(volume, Find("AudioFar/AudioFar Clap").GetComponent<AudioSource>().volume);
-			}
+			// After the first 0.8 s of sounds and a further 2.5 s, the log is cleared, the far
+			// animator is moved to a fixed base x plus the gap and replayed. A gap of 1 expects
+			// volume 0.375; a gap of 2.5 expects no sound line at all.
+			App.Command("wait 0.8");
+			App.Command("wait 2.5");
+			m_Lines.Clear();
+			far.position = new Vector3(20 / 3f + 0.5f + gap, -1.5f, 0);
+			far.GetComponent<MeshAnimator>().Play();
+			if (volume == 0) Assert.Empty(m_Lines);
+			else Near(volume, Find("AudioFar/AudioFar Clap").GetComponent<AudioSource>().volume);
 		}
 
 		[Fact]
@@ -240,11 +299,14 @@
 			App.Command("tap 5.5 4");
 			App.Command("wait 0.1");
 			Assert.False(button);
-
-			// After a reload, two taps 0.3 s apart on the button lead to DressMenu, and the button
-			// object is still alive afterwards.
-			App.Start("Components");
-			button = ContinueButton.Current;
+		}
+
+		[Fact]
+		public void ContinueButtonTappedTwiceMovesOnToDressMenu() {
+			// Two taps 0.3 s apart on the live button lead to DressMenu, and the button object is
+			// still alive afterwards.
+			var button = ContinueButton.Current;
+			Assert.True(button);
 			App.Command("tap 5.5 -4");
 			App.Command("wait 0.3");
 			App.Command("tap 5.5 -4");
@@ -280,6 +342,12 @@
 		public void PathRunsFromStartToEndPointAndMeasuresItsLength() {
 			Assert.Contains("path: length 2.789, point at 0.5 (5, -3.25)", m_Lines);
 			var path = Find("Path").GetComponent<Path>();
+			// The logged length and midpoint also come straight from the component: the length is
+			// 2.789 within the log's rounding and PathPoint(0.5) is (5, -3.25).
+			Near(2.789f, path.PathLength(), 0.001f);
+			Vector2 middle = path.PathPoint(0.5f);
+			Near(5, middle.x);
+			Near(-3.25f, middle.y);
 			// PathPoint(0) and PathPoint(1) land exactly on the start and end points. With the
 			// controls moved, the measured length must be 2 within 0.001.
 			Assert.Equal((Vector2)path.StartPoint.position, path.PathPoint(0));
@@ -300,6 +368,15 @@
 			Assert.Equal(new[] { 2 }, rolling.Values);
 			rolling.Clear();
 			Assert.Empty(rolling.Values);
+
+			// A size of 3 keeps 3, 4, 5 after adding 1..5, oldest first, as the scene logs. After
+			// Clear it fills again from the next value.
+			var three = new RollingValue<int>(3);
+			for (int i = 1; i <= 5; i++) three.Add(i);
+			Assert.Equal(new[] { 3, 4, 5 }, three.Values);
+			three.Clear();
+			three.Add(6);
+			Assert.Equal(new[] { 6 }, three.Values);
 		}
 	}
 }
